A row entry container is mishandled when it is laid out several times quickly or when it is recycled. While it is still collapsed, every UpdatePosition call asks for a visibility decision and queues another dispatched task, even though an earlier task has not run yet. A task queued before the container was freed still makes the recycled container visible. A recycled container also stays visible, so its visibility is never decided again for the entry it is reused for. A container should queue one visibility update per binding, and should return to the collapsed state of a new container when it is freed.

The container starts collapsed, and UpdatePosition is the place where it is made visible. While the time item has not been found yet, a collapsed container that has a row asks the owning Gantt's VirtualizationDecideVisibility for a decision. If the answer is Visible, it calls TimeItemInDispatchUpdateEnter on the row and queues a task through PerformTaskDispatched. That task sets Visibility and calls TimeItemInDispatchUpdateLeave on the captured row. The Visibility property only changes when the task runs, not when it is queued, so nothing changes in between.

That gap is the first weakness. Suppose UpdatePosition runs twice before the dispatcher gets to the first task, for example because the row arranges twice in a row. Both calls see Visibility == Collapsed and both get Visible back. Each one calls Enter and queues its own task. The row then counts two pending updates for one container, the virtualization decision is made twice, and two tasks set the same value. With three quick passes the count is three. Nothing stops this except the dispatcher happening to run in between.

The second weakness is recycling. CleanForFree releases the time item and drops the owner and item, but it leaves Visibility as it is. The existing comment already admits that the task runs later, when CleanForFree may have set GanttRow to null, which is why the row is captured in gr. The task only protects the Leave call, though. It still assigns Visibility on a container that may now be free, or already bound to a different entry through Init. A container freed before its task ran therefore pops to Visible even if the new entry should stay hidden.

The third weakness follows from the same line. A container that became visible once and is then recycled stays Visible. The decision in UpdatePosition is guarded by Visibility == Collapsed, so for the reused container the Gantt is never asked again. A container the Gantt would hide for its new entry stays shown. The doc comment on CleanForFree promises that the recycled container keeps no references, and its visibility is left over all the same.

I want to fix all three with one piece of state per container. The first part is a flag saying a visibility task is queued and still wanted, so UpdatePosition does not queue another. The second is a binding generation counter that each queued task captures. CleanForFree and a rebinding Init invalidate the pending work by bumping the counter and clearing the flag. When the task runs, it applies its Visibility only if the counter still matches. It always calls Leave on the captured row, because Enter was already counted and the row's count must stay balanced. CleanForFree also sets Visibility back to Collapsed, which is the constructor's state. A recycled container is then indistinguishable from a new one, and the next UpdatePosition asks the Gantt again.

I considered an alternative the code almost suggests: set Visibility synchronously and keep the dispatch only for the row's bookkeeping. That would remove the window in which a duplicate can be queued. But the dispatch is clearly deliberate, since the row counts these updates while they are in flight. Changing the visibility inside the layout pass that UpdatePosition runs from would probably trigger another measure. I keep the dispatch and only make it idempotent and cancellable.

Another option is to have the task check whether _owner is still gr, instead of keeping a counter. That fails when a container is freed and then re-initialised with the same row for another entry. The owner matches but the decision was made for the old item. A counter bumped on every invalidation avoids that. It is an int, so it cannot realistically wrap in this scenario.

Init needs care. It is called on new containers and on recycled ones after CleanForFree, and possibly directly to rebind. I invalidate there only when the owner or item actually changes, so an Init with the same values does not cancel a task that is still valid for that binding. After CleanForFree the owner is null, so any later Init differs and bumps the counter once more. That is harmless, because CleanForFree has already cleared the flag. For value-type items the reference comparison always reports a change. That also only costs an extra bump.

To keep UpdatePosition readable, I move the visibility request into its own private method, with early returns for "no row", "not collapsed" and "already pending". The template walk and the final call to the time item's UpdatePosition stay where they are. The request still sits inside the branch where _timeItem is null, as today. I am not widening when the Gantt is asked, only how often and for which binding. The comments in UpdatePosition and the class header describe the old dispatch and recycling, so they have to match the new behaviour. The constructor comment should also say that CleanForFree returns the container to the collapsed state.

Here is a concrete case under today's lines. A collapsed container whose Gantt answers Visible gets UpdatePosition twice before the dispatcher runs. That gives two Enter calls, two queued tasks, and eventually two Leave calls and Visible. Under the new lines, the first call sets the pending flag and queues one task. The second call returns early at the pending check. The result is one Enter, one task, one Leave, and Visible.

A second case: a container is Collapsed with a task pending, CleanForFree runs, and Init binds it to an entry for which VirtualizationDecideVisibility returns Collapsed. Today the stale task sets Visible, and because the container is no longer Collapsed, the new entry is never asked about. With the new lines, CleanForFree bumps the counter and collapses the container. The stale task sees a mismatched generation, skips the assignment and only calls Leave. The next UpdatePosition asks the Gantt, gets Collapsed, queues nothing, and the container stays hidden.

Callers see two differences. A freed container is Collapsed rather than possibly Visible. Across quick repeated passes, the row sees fewer Enter/Leave pairs, but always balanced ones. GanttRow, TimeItem, Item, SetTimeItem and the move methods keep their signatures. The Gantt code that reads gri.TimeItem and gri.GanttRow behaves as before for bound containers. A new container already starts collapsed and is made visible through the same request path, so making a recycled container look like a new one should not hide rows that would otherwise appear. Whether the row relies on a freed container staying visible still has to be checked, but that seems unlikely given the container no longer has an owner.

A test should pin down four things. Repeated UpdatePosition calls on a collapsed, decided-visible container produce exactly one Enter before the dispatcher runs. A task pending across CleanForFree calls Leave but leaves the container Collapsed. A freed container reports Collapsed. An Init with the same owner and item does not cancel a pending task, which then still makes the container Visible.

@@ -3,9 +3,11 @@
  * TimeItem drawn inside it, and stays collapsed until it is positioned. Layout passes and
  * NeedPositionUpdate flag the time item for repositioning unless the row is currently moving it.
  * UpdatePosition finds the TimeItem in the template when it is not yet set, makes the container
- * visible through a dispatched task, and then asks the time item to place itself. Setting TimeItem
- * links it back through EnsureGanttRowItemConnection and raises PropertyChanged, and CleanForFree
- * releases everything when the container is recycled.
+ * visible through a dispatched task, and then asks the time item to place itself. At most one
+ * such task is pending per binding, and a task that runs after the container was recycled or
+ * rebound leaves its visibility alone. Setting TimeItem links it back through
+ * EnsureGanttRowItemConnection and raises PropertyChanged, and CleanForFree releases everything
+ * and collapses the container again when it is recycled.
  */
 using System.Linq;
 using System.Windows;
@@ -25,19 +27,33 @@
         /// UpdatePosition; null again after CleanForFree.
         /// </summary>
         TimeItem _timeItem;
+        /// <summary>
+        /// True from the moment UpdatePosition dispatches a visibility task until that task runs
+        /// or the binding it was made for is dropped, so repeated layout passes queue no more.
+        /// </summary>
+        bool _visibilityUpdatePending;
+        /// <summary>
+        /// Bumped whenever the binding is dropped or changed; a dispatched visibility task only
+        /// applies its result when the value it captured is still current.
+        /// </summary>
+        int _bindingGeneration;
 
         public GanttRowItem()
         {
             // Starts collapsed; UpdatePosition makes it visible once virtualization allows.
+            // CleanForFree returns a recycled container to this same state.
             Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
         /// Cleans the time item before dropping the owner and item, so the recycled container keeps
-        /// no references; Init must run again before it is used.
+        /// no references; Init must run again before it is used. A visibility task still pending is
+        /// invalidated and the container is collapsed again, as a new one is, so the next
+        /// UpdatePosition decides its visibility afresh.
         /// </summary>
         public virtual void CleanForFree()
         {
+            InvalidatePendingVisibilityUpdate();
             if (_timeItem != null)
             {
                 _timeItem.CleanForFree();
@@ -45,9 +61,14 @@
             }
             _owner = null;
             _item = null;
+            Visibility = System.Windows.Visibility.Collapsed;
         }
         public virtual void Init(GanttRow owner, object item)
         {
+            // A task still pending for an earlier binding must not apply the visibility decided
+            // for that binding to this one.
+            if (_owner != owner || _item != item)
+                InvalidatePendingVisibilityUpdate();
             _owner = owner;
             _item = item;
         }
@@ -114,37 +135,11 @@
         internal void UpdatePosition()
         {
             // _timeItem should get set in GanttRowInItem's PrepareContainerForItemOverride because this is where the time item container is also created. If not, the if block will fix it.
-            // _timeItem will get nulled from within here whenever the GanttRowInItem gets recycled.
+            // _timeItem will get nulled from within here whenever the GanttRowInItem gets recycled;
+            // recycling also collapses the container, so its visibility is asked for again here.
             if (_timeItem == null)
             {
-                // Only a collapsed container that has a row asks for visibility; without an owning
-                // Gantt it defaults to Visible.
-                if ((null != GanttRow) && (Visibility == Visibility.Collapsed))
-                {
-                    Visibility suggestvis = System.Windows.Visibility.Visible;
-
-                    if (GanttRow.OwningGanttRef != null)
-                    {
-                        suggestvis = GanttRow.OwningGanttRef.VirtualizationDecideVisibility(this, this.Item);
-                    }
-
-                    if (suggestvis == Visibility.Visible)
-                    {
-                        // Enter is paired with the Leave inside the dispatched task, so the row
-                        // can count updates still pending. The row is captured in gr because the
-                        // task runs later, when CleanForFree may already have set GanttRow to
-                        // null.
-                        this.GanttRow.TimeItemInDispatchUpdateEnter();
-
-                        GanttRow gr = this.GanttRow;
-                        GanttRow.PerformTaskDispatched(gr, () =>
-                        {
-                            Visibility = suggestvis;
-                            gr.TimeItemInDispatchUpdateLeave();
-                        }
-                        );
-                    }
-                }
+                RequestVisibilityDecision();
 
                 // Walks the template's first-child chain, Grid then ContentPresenter then its
                 // first child, and adopts that child if it is a TimeItem. Any other shape leaves
@@ -174,6 +169,61 @@
                 _timeItem.UpdatePosition();
             }
         }
+        /// <summary>
+        /// Asks the owning Gantt whether this collapsed container should be shown and, when it
+        /// should, shows it through a dispatched task. Does nothing without a row, when the
+        /// container is not collapsed, or while a task for the same binding is still pending.
+        /// </summary>
+        void RequestVisibilityDecision()
+        {
+            // Only a collapsed container that has a row asks for visibility; without an owning
+            // Gantt it defaults to Visible.
+            if ((null == GanttRow) || (Visibility != Visibility.Collapsed) || _visibilityUpdatePending)
+                return;
+
+            Visibility suggestvis = System.Windows.Visibility.Visible;
+
+            if (GanttRow.OwningGanttRef != null)
+            {
+                suggestvis = GanttRow.OwningGanttRef.VirtualizationDecideVisibility(this, this.Item);
+            }
+
+            if (suggestvis != Visibility.Visible)
+                return;
+
+            // Enter is paired with the Leave inside the dispatched task, so the row can count
+            // updates still pending. The row and the binding generation are captured because the
+            // task runs later, when CleanForFree may already have set GanttRow to null or Init
+            // may have bound the container to another entry.
+            this.GanttRow.TimeItemInDispatchUpdateEnter();
+
+            GanttRow gr = this.GanttRow;
+            int generation = _bindingGeneration;
+            _visibilityUpdatePending = true;
+            GanttRow.PerformTaskDispatched(gr, () =>
+            {
+                // Leave always runs so the row's count stays balanced, even when the result is
+                // no longer wanted for the current binding.
+                if (generation == _bindingGeneration)
+                {
+                    _visibilityUpdatePending = false;
+                    Visibility = suggestvis;
+                }
+                gr.TimeItemInDispatchUpdateLeave();
+            }
+            );
+        }
+
+        /// <summary>
+        /// Makes any visibility task already dispatched for the current binding a no-op and allows
+        /// a new request. The row's Enter/Leave count is left to that task, which still calls Leave.
+        /// </summary>
+        void InvalidatePendingVisibilityUpdate()
+        {
+            _bindingGeneration++;
+            _visibilityUpdatePending = false;
+        }
+
         public virtual void SetTimeItem(TimeItem timeItem)
         {
             // Acts only on a change: the setter connects the item and notifies, then the item's
